When an admin notification arrives with bad or incomplete content, the listener gives no clue about what went wrong. An unreadable time_left silently becomes 0, as does a loyalty_bonus entry with no day or amount. A bad number in today, day or amount throws without naming the field. A notification that has no query element or no subscriber vanishes without trace. Please make each of these cases leave a readable diagnostic in debug builds, with the offending text for bad numbers. What subscribers receive and which exceptions are thrown must stay as they are.

The listener turns server text into numbers in two different ways, and neither says anything useful when the text is wrong. The time_left value goes through Int64.TryParse with its result ignored, so a bad value and a genuine 0 look the same to whoever reads TimeLeft. The today, day and amount values go through Parse, which does fail, but a FormatException on its own does not say which of the three fields carried the bad text.

Some quieter cases are just as hard to trace. A loyalty_bonus entry without a day or amount child is added with 0 in that position, which a subscriber cannot tell from a 0 the server really sent. A stanza without a query element goes straight back to STATE_START. If IncomingServerNotification has no handler, the parsed struct is discarded. All of these are reasonable outcomes for a task that has to keep listening, but today none of them leaves a trace.

I want to observe these outcomes, not alter them. It is tempting to switch today, day and amount to TryParse, since time_left already works that way, but that would deliver notifications with invented zeros where an exception is thrown now. That is a decision about behaviour, and it does not belong in a diagnostics change. So the three strict fields go through a small ParseField helper that calls the same Parse method, writes the field name and raw text if it throws, and rethrows with a bare throw. The exception type and message stay the same; only the stack trace gains the helper's frame.

For output I use System.Diagnostics.Debug.WriteLine behind one private LogDiagnostic method that prefixes the class name. It is in the standard library, needs no setup, and its calls are compiled out when DEBUG is not defined, so release builds print nothing. That limits its use in the field, but I would rather not assume a project logger whose interface I have not checked. With a single method doing the writing, pointing it elsewhere later is a small step.

Take a time_left of "abc". Under the present lines TryParse returns false, timeLeft is 0, and TimeLeft is set to 0 in silence. Under the new lines TimeLeft is still 0, but the debug output reads "ServerNotificationListenerTask: time_left 'abc' is not a valid number, using 0". A time_left of "0" parses correctly and writes nothing, so the two cases can finally be told apart.

Take a today of "x7". At present Int32.Parse throws a FormatException out of the task before the event fires. With the helper the same exception still leaves the task, preceded by a line saying that today 'x7' cannot be parsed and no event is fired. Overflow is covered too, because the helper catches any exception the parse raises: a day of "99999999999" is logged as loyalty_bonus day and still ends in an OverflowException. An empty element shows up as a pair of quotes with nothing between them, which is itself a helpful hint.

I log raw text only for the numeric fields. The message and offer bodies are free text meant for players, and copying them into debug output would add noise without explaining any failure. The line for a missing handler should rarely appear in practice, since EngineJabber attaches OnIncomingServerNotification immediately after constructing the task. The line for a missing query element is probably rare as well, but it costs little and closes the last silent path. The comment on the today parse has to change too, because it names Int32.Parse as the direct call.

A test should pin down that results are untouched: "abc" in time_left still delivers 0, a loyalty_bonus entry with only an amount of 100 still adds day 0 with 100, and "x7" in today still throws FormatException with no event raised. In a debug build, a trace listener can then check that each case writes one line naming the right field, and that a well-formed notification with a subscriber attached writes none.

@@ -94,9 +94,9 @@
                 libjingleCSharp.Interfaces.XMLLite.XmlElement todayElement = queryElement.FirstNamed(QN_MELVIZO_GAME_MESSAGE_TODAY);
                 if (todayElement != null)
                 {
-                    // Int32.Parse throws on empty or non-numeric text, unlike the time_left parse
-                    // below, which falls back to 0.
-                    int today = Int32.Parse(todayElement.BodyText());
+                    // Empty or non-numeric text is logged and still throws, unlike the time_left
+                    // parse below, which falls back to 0.
+                    int today = ParseField<int>("today", todayElement.BodyText(), Int32.Parse);
                     messageStruct.Today = today;
                 }
 
@@ -113,7 +113,9 @@
                     long timeLeft = 0;
                     // TryParse leaves 0 when the text is not a valid long; for example, "abc"
                     // gives TimeLeft 0.
-                    Int64.TryParse(timeLeftElement.BodyText(), out timeLeft);
+                    string timeLeftText = timeLeftElement.BodyText();
+                    if (!Int64.TryParse(timeLeftText, out timeLeft))
+                        LogDiagnostic("time_left '" + timeLeftText + "' is not a valid number, using 0");
                     messageStruct.TimeLeft = timeLeft;
                 }
 
@@ -126,11 +128,15 @@
                     libjingleCSharp.Interfaces.XMLLite.XmlElement tempDay = loyaltyBonusElement.FirstNamed(QN_MELVIZO_GAME_MESSAGE_LOYALTY_BONUS_DAY);
                     int day = 0;
                     if (tempDay != null)
-                        day = Int32.Parse(tempDay.BodyText());
+                        day = ParseField<int>("loyalty_bonus day", tempDay.BodyText(), Int32.Parse);
+                    else
+                        LogDiagnostic("loyalty_bonus entry has no day, using 0");
                     libjingleCSharp.Interfaces.XMLLite.XmlElement tempAmount = loyaltyBonusElement.FirstNamed(QN_MELVIZO_GAME_MESSAGE_LOYALTY_BONUS_AMOUNT);
                     long amount = 0;
                     if (tempAmount != null)
-                        amount = Int64.Parse(tempAmount.BodyText());
+                        amount = ParseField<long>("loyalty_bonus amount", tempAmount.BodyText(), Int64.Parse);
+                    else
+                        LogDiagnostic("loyalty_bonus entry has no amount, using 0");
                     messageStruct.LoyaltyBonusList.Add(day,amount);
 
                     loyaltyBonusElement = loyaltyBonusElement.NextNamed(QN_MELVIZO_GAME_MESSAGE_LOYALTY_BONUS);
@@ -142,6 +148,10 @@
                 FireIncomingServerNotificationEvent(messageStruct);
                
             }
+            else
+            {
+                LogDiagnostic("stanza has no query element, no event fired");
+            }
             return TaskState.STATE_START;  // keep running this task (multiple receive events)
         }
 
@@ -152,6 +162,30 @@
         {
             if (IncomingServerNotification != null)
                 IncomingServerNotification(this, new GenericEventArgs1<AdminMessageStruct>(msgStruct));
+            else
+                LogDiagnostic("notification discarded, no subscriber is attached");
+        }
+
+        /// <summary>
+        /// Parses a numeric field. If parse throws, the field name and raw text are logged and
+        /// the same exception is rethrown.
+        /// </summary>
+        private static T ParseField<T>(string field, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception)
+            {
+                LogDiagnostic(field + " '" + text + "' cannot be parsed, no event fired");
+                throw;
+            }
+        }
+
+        private static void LogDiagnostic(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("ServerNotificationListenerTask: " + text);
         }
     }
 }
